The gem offer panel handles the gem cap unevenly. The first offer ignores the cap entirely, so near the limit it can show more gems than the larger offers. If the balance is already past the cap, offers 2 to 4 show nonsense such as "+-500". At or past the cap, every button stays green and clickable whenever the player has the rubies, so rubies can be spent for no gems. All four offers should respect the cap the same way, never show a negative amount, and be greyed out whenever they would add nothing.

Today refreshTable takes a base gem amount from getPrestigeGemsAmt, with the highest wave floored at 50. It then fills four values. value1 is the base as it stands. value2, value3 and value4 are the base times 3, 9 and 27, each capped at the headroom 2000000000 minus GameManager.Instance.gemsAmt. The cap test compares the base against the headroom divided by the factor, so the multiplication never overflows. After that come four nearly identical blocks, one per offer, that look up the "Right Bg" child and set green or grey sprites. Each block enables the Button only when rubiesAmt reaches that offer's ruby cost of 100, 275, 750 or 2000.

The first problem is that value1 never meets the headroom. Take gemsAmt 1,999,999,000 and a base of 2000. The headroom is 1000. value2 tests 2000 >= 1000 / 3, which is 333, so it becomes 1000. value3 and value4 go the same way with 111 and 37, so both show 1000. value1 still shows 2000. The cheapest offer claims twice what the 275, 750 and 2000 ruby offers claim, and it claims more than the player can actually hold. The cap the comment describes for offers 2 to 4 is just as valid for offer 1. Offer 1 escapes it only because its factor is 1 and nobody needed to guard against overflow there.

The second problem is the sign of the headroom. Nothing stops the headroom from going negative. With gemsAmt 2,000,000,500 it is -500. C# integer division truncates toward zero, so -500 / 3 is -166. Any non-negative base is at least that, so value2 becomes -500. The text is built as "+" plus the "n0" format, so the label reads "+-500". value3 and value4 do the same. Meanwhile value1 still shows the full base. I do not know for sure that gemsAmt can pass the cap, but the arithmetic has to be correct whichever way it goes.

The third problem is in the button state. A button's state depends only on rubies. At exactly gemsAmt 2,000,000,000 the headroom is 0, so offers 2 to 4 read "+0". They still turn green and clickable for any player with the rubies. The panel invites a purchase that it says will add nothing. Greying an offer out when its displayed value is not positive follows from the panel's own numbers. It is the same visual language the file already uses for "not enough rubies".

The fix belongs in one place. The capping rule is written out three times and the button rule four times. Fixing offer 1 by giving it a fourth copy of the cap test, and adding "&& value > 0" to four separate conditions, would grow the duplication that let offer 1 drift in the first place. I want a single function that caps a base times a multiplier against a headroom. All four offers call it, and offer 1 passes a multiplier of 1. I also want a single function that refreshes one offer's button from its GameObject, its ruby cost and its gem value. The four public button and text fields stay exactly as they are, because the scene wires them in the inspector and the scene setup creates this component by name. Converting them to arrays would break that serialized wiring.

The cap test stays as it is, base >= headroom / multiplier, including the >= rather than >. That keeps every value identical to today for offers 2 to 4 whenever the headroom is non-negative. For example, a base of exactly 333 against a headroom of 1000 on offer 2 still snaps to 1000 rather than showing 999. With a multiplier of 1 the test becomes base >= headroom. That is a plain minimum: a base of 400 under a headroom of 1000 stays 400, and a base of 2000 becomes 1000. Since the helper still divides before it multiplies, the overflow protection described in the existing comment still holds. That part of the comment moves to the helper, where the test now lives.

The headroom is computed once, from a named constant for the 2,000,000,000 limit, and then clamped at zero. With a headroom of 0, every offer's test reads base >= 0, which holds for any non-negative base, so every offer shows 0 and the label reads "+0" instead of a negative number. Clamping before the division also avoids the truncation-toward-zero surprise. Reading gemsAmt once instead of six times also means all four values share one snapshot within a refresh. Today that would not matter much, but it is cleaner.

In the per-offer function, the button is green and its Button component enabled only when rubiesAmt reaches the cost and the gem value is greater than zero. Everything else is carried over unchanged: the FindChild lookup of "Right Bg", the four sprites, and disabling the component rather than setting interactable. The ruby costs stay the literals 100, 275, 750 and 2000, now passed as arguments in the same order as the fields. rubiesAmt is compared with an int parameter exactly as it was compared with int literals before, so its type does not matter here.

Some comments need mending. The file header currently promises that a button is clickable whenever the player holds enough rubies. That is no longer the whole rule, so the header must mention the gem-cap condition and the capped amounts. The doc comment on the button fields says the "Right Bg" lookup happens in refreshTable, and it will now happen in the per-offer function. The worked example with gemsAmt 1,999,999,000 is still accurate for offer 2, and I will extend it to say what offer 1 now shows. The old comment about the "Disabling the Button component" moves with the logic and gains a clause about zero-value offers.

A risk outside this file: the purchase handler probably computes the gems it grants on its own, from the same getPrestigeGemsAmt and factors. If it does not apply the cap to the first offer, the label and the grant will now disagree near the limit. Whether that handler caps its grant still has to be checked. This change only makes the panel honest. It does not change what a purchase grants, and no stored value or server-facing format is touched.

Edge cases. A negative base, which getPrestigeGemsAmt should never return, is below any non-negative headroom divided by the multiplier. It therefore gets multiplied and shown, which matches today's behaviour for offers 2 to 4 and offer 1 alike. It would also grey the button out, which seems right. A gemsAmt so negative that subtracting it from the limit overflows is not a realistic balance, and I leave it alone rather than invent a guard. Update's one-second timer, Start and OnEnable are untouched and keep calling refreshTable.

In the ordinary case nothing visible changes. With gemsAmt 0 and a base of 400, the panel shows +400, +1,200, +3,600 and +10,800, and buttons follow the rubies exactly as now. Only near or past the cap do the numbers and states differ.

A test should pin down several cases. Offer 1 is capped: gemsAmt 1,999,999,000 with a base of 2000 shows 1000 on all four offers. A base of 400 at the same balance shows 400 on offer 1 and 1000 on the others. A balance of 2,000,000,500 shows "+0" on every offer, never a minus sign. Every button is grey and disabled at a zero value, even with 5000 rubies. The far-from-cap example must keep producing exactly the four values above, with the ruby thresholds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a four-offer gem panel current. From the player's highest wave it works out the gem amount
- * each offer shows. Each offer's button is green and clickable only while the player holds enough
- * rubies for it. Start, OnEnable and a one-second timer in Update all call refreshTable, which
+ * each offer shows, never more than the room left under the gem cap. Each offer's button is green
+ * and clickable only while the player holds enough rubies for it and the offer would still add
+ * gems. Start, OnEnable and a one-second timer in Update all call refreshTable, which
  * reads every value fresh from GameManager.Instance and changes only UI state.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Offers in order of ruby cost 100, 275, 750 and 2000. Each needs a child named "Right Bg"
-	/// with an Image, or the lookup in refreshTable yields null and throws.
+	/// with an Image, or the lookup in refreshOffer yields null and throws.
 	/// </summary>
 	public GameObject button1;
 	public GameObject button2;
@@ -29,6 +30,9 @@
 	public Text text4;
 
 	private float refreshTimer;
+
+	// The gem balance that no offer may push the player past.
+	private const int gemsCap = 2000000000;
 
     // Use this for initialization
     void Start ()
@@ -63,86 +67,55 @@
 		}
 
 		int baseValue = GameManager.Instance.getPrestigeGemsAmt (highestWave);
-		int value1 = baseValue;
-		int value2 = baseValue;
-		int value3 = baseValue;
-		int value4 = baseValue;
-		// Offers 2 to 4 show 3, 9 and 27 times the base, capped at the headroom 2,000,000,000 -
-		// gemsAmt. Testing against the headroom divided by the factor keeps the product from
-		// overflowing int. Example: gemsAmt 1,999,999,000 leaves 1000, and 1000 / 3 = 333, so a
-		// base of 400 shows 1000, not 1200.
-		if (value2 >= (2000000000 - GameManager.Instance.gemsAmt) / 3)
-		{
-			value2 = 2000000000 - GameManager.Instance.gemsAmt;
-		} else
-		{
-			value2 *= 3;
+		// No offer may add more than the headroom gemsCap - gemsAmt. A balance already at or past
+		// the cap leaves no headroom, so every offer shows zero rather than a negative amount.
+		int headroom = gemsCap - GameManager.Instance.gemsAmt;
+		if (headroom < 0) {
+			headroom = 0;
 		}
 
-		if (value3 >= (2000000000 - GameManager.Instance.gemsAmt) / 9)
-		{
-			value3 = 2000000000 - GameManager.Instance.gemsAmt;
-		} else
-		{
-			value3 *= 9;
-		}
-
-		if (value4 >= (2000000000 - GameManager.Instance.gemsAmt) / 27)
-		{
-			value4 = 2000000000 - GameManager.Instance.gemsAmt;
-		} else
-		{
-			value4 *= 27;
-		}
+		// Offer 1 shows the base and offers 2 to 4 show 3, 9 and 27 times it, each capped at the
+		// headroom. Example: gemsAmt 1,999,999,000 leaves 1000, and 1000 / 3 = 333, so a base of
+		// 400 shows 400 on offer 1 and 1000, not 1200, on offer 2.
+		int value1 = cappedOfferValue (baseValue, 1, headroom);
+		int value2 = cappedOfferValue (baseValue, 3, headroom);
+		int value3 = cappedOfferValue (baseValue, 9, headroom);
+		int value4 = cappedOfferValue (baseValue, 27, headroom);
 
 		text1.text = "+" + value1.ToString ("n0");
 		text2.text = "+" + value2.ToString ("n0");
 		text3.text = "+" + value3.ToString ("n0");
 		text4.text = "+" + value4.ToString ("n0");
-		GameObject RightButton1 = button1.transform.FindChild ("Right Bg").gameObject;
+		refreshOffer (button1, 100, value1);
+		refreshOffer (button2, 275, value2);
+		refreshOffer (button3, 750, value3);
+		refreshOffer (button4, 2000, value4);
+	}
+
+	private int cappedOfferValue (int baseValue, int multiplier, int headroom)
+	{
+		// Testing against the headroom divided by the multiplier keeps the product from
+		// overflowing int.
+		if (baseValue >= headroom / multiplier) {
+			return headroom;
+		}
+		return baseValue * multiplier;
+	}
+
+	private void refreshOffer (GameObject button, int rubyCost, int gemValue)
+	{
+		GameObject rightButton = button.transform.FindChild ("Right Bg").gameObject;
 		// Disabling the Button component stops it responding to clicks; the grey sprites on the
-		// button and its Right Bg child show the state.
-		if (GameManager.Instance.rubiesAmt >= 100) {
-			button1.GetComponent<Image>().sprite = buttonGreen;
-			RightButton1.GetComponent<Image>().sprite = buttonRightGreen;
-			button1.GetComponent<Button>().enabled = true;
+		// button and its Right Bg child show the state. An offer that would add no gems is greyed
+		// out as well, so rubies are not spent for nothing.
+		if (GameManager.Instance.rubiesAmt >= rubyCost && gemValue > 0) {
+			button.GetComponent<Image>().sprite = buttonGreen;
+			rightButton.GetComponent<Image>().sprite = buttonRightGreen;
+			button.GetComponent<Button>().enabled = true;
 		} else {
-			button1.GetComponent<Image>().sprite = buttonGrey;
-			RightButton1.GetComponent<Image>().sprite = buttonRightGrey;
-			button1.GetComponent<Button>().enabled = false;
-		}
-
-		GameObject RightButton2 = button2.transform.FindChild ("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 275) {
-			button2.GetComponent<Image>().sprite = buttonGreen;
-			RightButton2.GetComponent<Image>().sprite = buttonRightGreen;
-			button2.GetComponent<Button>().enabled = true;
-		} else {
-			button2.GetComponent<Image>().sprite = buttonGrey;
-			RightButton2.GetComponent<Image>().sprite = buttonRightGrey;
-			button2.GetComponent<Button>().enabled = false;
-		}
-
-		GameObject RightButton3 = button3.transform.FindChild ("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 750) {
-			button3.GetComponent<Image>().sprite = buttonGreen;
-			RightButton3.GetComponent<Image>().sprite = buttonRightGreen;
-			button3.GetComponent<Button>().enabled = true;
-		} else {
-			button3.GetComponent<Image>().sprite = buttonGrey;
-			RightButton3.GetComponent<Image>().sprite = buttonRightGrey;
-			button3.GetComponent<Button>().enabled = false;
-		}
-
-		GameObject RightButton4 = button4.transform.FindChild ("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 2000) {
-			button4.GetComponent<Image>().sprite = buttonGreen;
-			RightButton4.GetComponent<Image>().sprite = buttonRightGreen;
-			button4.GetComponent<Button>().enabled = true;
-		} else {
-			button4.GetComponent<Image>().sprite = buttonGrey;
-			RightButton4.GetComponent<Image>().sprite = buttonRightGrey;
-			button4.GetComponent<Button>().enabled = false;
+			button.GetComponent<Image>().sprite = buttonGrey;
+			rightButton.GetComponent<Image>().sprite = buttonRightGrey;
+			button.GetComponent<Button>().enabled = false;
 		}
 	}
 }
